The PDF extension check in the merge plugin's validation service depends on the framework's path parsing. On .NET Framework that parsing probably rejects names containing characters such as '<', '>', '|' or '"' with an ArgumentException. Documents picked from Qualelio can carry titles like that, for example "Plan <v2>.pdf".

Today such a name makes the non-throwing check throw. The throwing check fails with a generic argument error instead of the plugin's unsupported-extension reason.

The yes/no decision should depend only on the final extension of the name. The boolean check should never throw for a non-null name. The strict check should fail only with the unsupported-extension reason.

Both extension checks in this service, IsValidExtension and CheckExtensionValid, call Path.GetExtension and then compare the result against ".pdf" ignoring case. On .NET Framework, which this WPF and Spring based client most likely targets, Path.GetExtension first checks the whole string for invalid path characters. It throws an ArgumentException when it finds a double quote, '<', '>', '|' or a control character. So the answer does not depend only on the extension. It also depends on whether the rest of the name would be a legal Windows path.

The exception type used in CheckExtensionValid is InvalidAddFromQualelioException. That suggests the strings passed in are, at least sometimes, names of items coming from the Qualelio library rather than paths on disk. Library titles are free text, and a title like "Plan <v2>.pdf" or "Budget | Q3.pdf" is perfectly ordinary there.

With the present lines, IsValidExtension("Plan <v2>.pdf") does not return true or false. It lets an ArgumentException escape. That breaks the contract a boolean check implies, and any caller using it to filter a selection is likely to crash or drop the whole batch. CheckExtensionValid("Plan <v2>.pdf") also throws that ArgumentException rather than the plugin's own exception. The caller's handling, which presumably maps InvalidAddFromQualelioException reasons to user messages, never sees a reason. A valid PDF is refused, and the refusal comes with the wrong error.

A second, smaller weakness is that the rule is written twice. The same GetExtension, IsNullOrEmpty and OrdinalIgnoreCase comparison appears in both methods, negated in one of them. Any fix to one copy would have to be repeated exactly in the other. So I want one private rule that both public methods use. IsValidExtension returns its result, and CheckExtensionValid throws UnsupportedExtension when it is false. The ".pdf" literal also moves into a single private constant so the two paths cannot drift apart.

The fix suggested most directly by the code is to wrap Path.GetExtension in a try/catch for ArgumentException. I do not like that. Catching the exception only lets me choose between "false" and "rethrow as UnsupportedExtension". Both answers are wrong for "Plan <v2>.pdf", whose extension plainly is ".pdf". Swallowing the exception just swaps one wrong answer for another. Another option is to strip the invalid characters first with Path.GetInvalidPathChars. But that list differs between framework versions, and it rewrites the name instead of judging it.

Instead I extract the extension myself, following the semantics Path.GetExtension documents: take the text from the last dot to the end, but only within the last segment. The search walks backwards from the end of the string. A dot ends the search and yields the extension, unless that dot is the final character, in which case there is no extension. A directory separator, the alternate separator or the volume separator ends the search with an empty result. These separators come from Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar and Path.VolumeSeparatorChar, so System.IO stays in use and no import changes. No other character is inspected, so nothing can throw for a non-null string.

I need to check that ordinary inputs keep exactly their present answers. "report.pdf" gives ".pdf" and true, as now. "a.PDF" gives ".PDF", which matches ignoring case, so it is still true. That matches the existing comment, which stays correct. "notes.txt" gives ".txt" and false. A name without a dot gives an empty string and false, which keeps the other half of that comment true. "archive.pdf." ends in a dot, so the extension is empty and the result is false, just as Path.GetExtension returns an empty string there. "C:\docs.old\file" stops at the backslash before reaching the dot in the folder name, so the result is empty and false, again matching the framework. ".pdf" alone yields ".pdf" and true, which is also what the framework returns.

The inputs that change are exactly those containing characters the framework rejects. "Plan <v2>.pdf" currently throws ArgumentException from both public methods. Afterwards IsValidExtension returns true and CheckExtensionValid returns normally. "Budget | Q3.docx" currently throws ArgumentException. Afterwards IsValidExtension returns false and CheckExtensionValid throws InvalidAddFromQualelioException with Reason.UnsupportedExtension. Both are the answers the methods' names promise.

The null guards stay in front. CheckHelper.CheckNull runs before the shared rule in both methods, and the rule itself assumes a non-null string. CheckExtensionValid keeps passing the literal "path" and IsValidExtension keeps nameof(path), so any message text from CheckHelper is unchanged.

One consequence needs stating. After this change, CheckExtensionValid may let through a name that later cannot be opened as a file on disk. That is deliberate: this method decides about the extension, and whether a name maps to a usable local file belongs to whatever reads or downloads the document. The publish checks, CheckReadyToPublish, CheckDestFolder and the item list checks, are untouched. Their order and their exceptions stay as they are.

Tests should pin the unchanged cases: "a.pdf", "a.PDF", "a.txt", "a", "a.", a dot only inside a folder segment, and a forward-slash separated path, each giving the same result as before. They should also pin the new behaviour. IsValidExtension must return true for names with '<', '>', '|' or '"' ending in ".pdf", and false for such names with another extension, without throwing. CheckExtensionValid must throw InvalidAddFromQualelioException with UnsupportedExtension, and nothing else, for a bad extension in a name with such characters. A null argument should still fail through CheckHelper in both methods.

Nothing outside this class has to change. The public signatures of IsValidExtension and CheckExtensionValid stay identical, and the new helpers are private and static. IValidationService is not affected.

@@ -19,6 +19,11 @@
     /// </summary>
     internal class ValidationService : IValidationService
     {
+        /// <summary>
+        /// The only extension accepted by the merge, compared without regard to case.
+        /// </summary>
+        private const string PdfExtension = ".pdf";
+
         private readonly IDestPathService _destPathService;
 
         public ValidationService(IDestPathService destPathService)
@@ -38,21 +43,18 @@
         {
             CheckHelper.CheckNull(path, nameof(path));
 
-            string ext = Path.GetExtension(path);
-
             // The comparison ignores case, so "a.PDF" passes. A path without an extension yields
-            // an empty string and fails.
-            return !String.IsNullOrEmpty(ext) && String.Equals(ext, ".pdf", StringComparison.OrdinalIgnoreCase);
+            // an empty string and fails. Names with characters that are invalid in file system
+            // paths are judged on their extension and never make this method throw.
+            return HasPdfExtension(path);
         }
 
         public void CheckExtensionValid(string path)
         {
             CheckHelper.CheckNull(path, "path");
 
-            string ext = Path.GetExtension(path);
-
             // Same rule as IsValidExtension, but a failure throws instead of returning false.
-            if (String.IsNullOrEmpty(ext) || !String.Equals(ext, ".pdf", StringComparison.OrdinalIgnoreCase))
+            if (!HasPdfExtension(path))
             {
                 throw new InvalidAddFromQualelioException(InvalidAddFromQualelioException.Reason.UnsupportedExtension);
             }
@@ -109,5 +111,51 @@
             // A single item that is not Ready blocks the whole publish.
             return itemList.All(item => item.Status == LibraryItemStatus.Ready);
         }
+
+        /// <summary>
+        /// The single extension rule shared by IsValidExtension and CheckExtensionValid.
+        /// </summary>
+        private static bool HasPdfExtension(string path)
+        {
+            string ext = GetExtension(path);
+
+            return !String.IsNullOrEmpty(ext) && String.Equals(ext, PdfExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the extension of the last segment of <paramref name="path"/>, including the dot,
+        /// or an empty string when there is none. Unlike Path.GetExtension this never rejects
+        /// characters that are invalid in file system paths, so names coming from Qualelio are
+        /// judged on their extension alone.
+        /// </summary>
+        private static string GetExtension(string path)
+        {
+            for (int i = path.Length - 1; i >= 0; i--)
+            {
+                char c = path[i];
+
+                if (c == '.')
+                {
+                    // A trailing dot means there is no extension, as with Path.GetExtension.
+                    return i == path.Length - 1 ? String.Empty : path.Substring(i);
+                }
+
+                if (IsSegmentSeparator(c))
+                {
+                    // The search stops at the start of the last segment, so a dot in a folder
+                    // name does not count.
+                    return String.Empty;
+                }
+            }
+
+            return String.Empty;
+        }
+
+        private static bool IsSegmentSeparator(char c)
+        {
+            return c == Path.DirectorySeparatorChar
+                || c == Path.AltDirectorySeparatorChar
+                || c == Path.VolumeSeparatorChar;
+        }
     }
 }
